The admin client can be started for a particular service only by giving its computer and port on the command line, even when that service is already saved under a name. A single argument such as the saved name is ignored today. Let a start with just that name, in any case, open the saved service directly, with its saved settings. If the name matches no saved service, or more than one, show the service selector rather than connecting to some other service. Starting with computer and port, or with no service at all, must work as it does now.

The command line accepts a service in one shape only. After the word config is filtered out, GetServiceFromArguments returns a connection when there are at least two arguments and the second parses as a port. Anything else gives null, and Initialize then treats the start as if no service had been mentioned. A user who has saved a service under a readable name still has to repeat its computer, its port and the https word in every shortcut.

The one-argument case is also worse than unhelpful. With a null override, Initialize falls through to SelectServiceConnection, which has a path that simply takes the first stored option, probably when exactly one is stored. So someone who starts the client with the name Staging while only Production is saved is probably taken to Production without a question. For an administration tool that is the wrong way to fail, so an unresolved name has to lead to the selector.

The parsing method is static and has no preferences, while the stored options are only known once Initialize has read them. The name therefore has to travel from one to the other. I could add a parameter to Initialize, but then whoever starts the client would have to change too, and nothing would happen until they did. Reading the process command line inside Initialize would work, but it would hide an input that is already passed in explicitly.

The connection object already carries a CommonName, so I let a lone argument come back as a connection with that name and a null ComputerName. The two-argument form takes ComputerName from the arguments array, where elements are not null, so the two shapes cannot be confused. I state this in the method's summary, because the result is now sometimes only a name to be looked up and not something to connect to. Any other code that uses the result directly still has to be checked for that.

In Initialize, a name-only override is looked up among the stored options, and a full override is used exactly as it arrives. If the lookup gives nothing, SelectServiceConnection runs with its force flag set, which closes off the shortcut to a single stored option. The log line for a service defined by arguments has to follow the resolved connection and not the raw override. Otherwise it would describe an object without a computer, or claim the arguments defined a service that the user picked in the selector.

Take the single argument production, with one stored option named Production on srv01, port 8443, using HTTPS. Under the present lines the filtered array has length one, the method returns null, and the argument has no influence on what follows. With the new lines the method returns a connection whose CommonName is production and whose ComputerName is null. The lookup ignores case, finds the stored option, and that object, with its port and HTTPS setting, becomes the selected service.

Now take Staging with the same single stored option. Today the result is again null. With the new lines there are zero matches, the log records that along with the name, and the selector is forced even if configOption is false. By contrast, srv01 8443 https still skips the one-argument branch, reaches the same return statement as before and passes through Initialize untouched, without any lookup. The arguments srv01 abc still give null.

Names need not be unique among the stored options, as far as these lines tell. If two options share one, or differ only in case, picking the first would be a guess, so I accept exactly one match and leave the rest to the user. I compare with the static string.Equals, which tolerates a stored option that has no name. A blank argument is not a name, so it keeps returning null.

Two limits follow from the existing rules. A name containing spaces must be quoted, because two bare words are read as computer and port. A service saved as config cannot be opened this way, since that word is filtered out first. When config accompanies a name that does match, the service opens directly, in line with how config next to a computer and port already behaves. I match only the saved name and not the computer name, because one computer can plausibly host several services on different ports.

Tests on GetServiceFromArguments should pin down that one argument yields the name with a null computer, that config plus a name yields the same, and that a blank argument, config alone and srv01 abc yield null. The computer and port form should keep all its values. For Initialize, the cases worth covering are one match in different case, no match with a single stored option, and two matches; the last two must reach the selector.

@@ -1,5 +1,6 @@
 /*
- * Starts the admin client. GetServiceFromArguments can name the service on the command line.
+ * Starts the admin client. GetServiceFromArguments can name the service on the command line,
+ * either by computer and port or by the common name of a stored service option.
  * Initialize sets the working directory, configures file locations, starts the log, reads
  * preferences and sets the UI culture. It then picks a service, acquires a per-service named mutex
  * and builds the Mediator. When no service is chosen, it requests shutdown and returns null.
@@ -19,8 +20,10 @@
     public class Initializer
     {
         /// <summary>
-        /// The service the command line names (AdminClient.exe [config] [computer port [https]]),
-        /// which bypasses the service selector; null when it names none.
+        /// The service the command line names (AdminClient.exe [config] [computer port [https]] or
+        /// AdminClient.exe [config] [name]), which bypasses the service selector; null when it
+        /// names none. For a name alone, only CommonName is filled in and ComputerName is null.
+        /// Initialize then looks the name up in the stored service options.
         /// </summary>
         public static AdminServiceConnectionInfo GetServiceFromArguments(string[] args)
         {
@@ -28,6 +31,13 @@
             // srv01 8443 HTTPS leaves srv01 8443 HTTPS, which gives port 8443 with HTTPS. The
             // arguments srv01 abc give null, because the port does not parse.
             string[] service = args.Where(a => !a.Equals("config", StringComparison.OrdinalIgnoreCase)).ToArray();
+            // A single argument is the common name of a stored service. The stored options are not
+            // known here, so only the name is passed on.
+            if (service.Length == 1 && !string.IsNullOrWhiteSpace(service[0]))
+            {
+                return new AdminServiceConnectionInfo { CommonName = service[0], ComputerName = null };
+            }
+
             return service.Length >= 2 && int.TryParse(service[1], out int port)
                 ? new AdminServiceConnectionInfo { CommonName = service[0], ComputerName = service[0], Port = port, UseHttps = service.Length > 2 && service[2].Equals("https", StringComparison.OrdinalIgnoreCase) }
                 : null;
@@ -66,9 +76,16 @@
             Log.Write(preferences.LogInfo());
             ThreadHelper.SetGuiCulture(preferences.Language, false);
 
-            // A service from the arguments bypasses both the stored service options and the
-            // selector.
-            AdminServiceConnectionInfo selectedService = serviceSelectorOverride ?? SelectServiceConnection(preferences, configOption);
+            // A service given by computer and port bypasses both the stored service options and the
+            // selector. A service given by name alone is looked up in the stored service options.
+            bool isNameOnly = serviceSelectorOverride != null && serviceSelectorOverride.ComputerName == null;
+            AdminServiceConnectionInfo argumentService = isNameOnly
+                ? FindStoredService(preferences, serviceSelectorOverride.CommonName)
+                : serviceSelectorOverride;
+
+            // A name that was not resolved forces the selector. Otherwise a single stored option
+            // would be used although the user asked for a different service.
+            AdminServiceConnectionInfo selectedService = argumentService ?? SelectServiceConnection(preferences, configOption || isNameOnly);
             if (selectedService == null)
             {
                 Log.Write("No selected service, shutting down");
@@ -77,9 +94,9 @@
             }
             else
             {
-                if (serviceSelectorOverride != null)
-                {
-                    Log.Write("Using service (defined by arguments) " + serviceSelectorOverride.LogInfo());
+                if (argumentService != null)
+                {
+                    Log.Write("Using service (defined by arguments) " + argumentService.LogInfo());
                 }
                 else
                 {
@@ -161,6 +178,24 @@
         }
 
         /// <summary>
+        /// The stored option with the given common name, in any case. Returns null when no option
+        /// has that name, and also when several have it, because the user must then choose.
+        /// </summary>
+        private AdminServiceConnectionInfo FindStoredService(AdminPreferences preferences, string name)
+        {
+            AdminServiceConnectionInfo[] matches = preferences.ServiceOptions
+                .Where(o => string.Equals(o.CommonName, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            Log.Write(string.Format("Found {0} stored services with the name {1} from the arguments, one is needed", matches.Length, name));
+            return null;
+        }
+
+        /// <summary>
         /// Returns the mutex only when this call created it, so a second client for the same
         /// service in the same Windows session gets null. The returned object keeps the named mutex
         /// alive. Any exception while creating it also returns null.
